The settings popup gives the player a music slider and a sound-effect slider, and nothing else for volume. To silence a channel for a moment, the player has to drag its slider to zero and later guess where it stood before.

We want each channel to be silenced with one tap, and brought back with a second tap at a usable earlier level, also after the popup has been closed and reopened. The popup should show which channel is silent, and the slider should follow. Layouts that do not include the new controls must keep working as they do now.

The popup has exactly two volume controls, m_pMusicUISlider and m_pSoundEffectsUISlider. OnWake sets each one from its manager's GetVolume and then hooks a change handler. Each handler passes UIProgressBar.current.value to SetVolume with false as the second argument and raises a changed flag. That is the whole volume model: one number per channel, overwritten on every step of a drag.

The gap follows from that model. Silencing music means dragging to zero, and once the slider is there the earlier level is gone. If the volume is 0.6 and the player drags to 0, MusicManager holds 0 and no field in the popup still holds 0.6. Getting back to it is guesswork, and for something people do several times a day that is clumsy.

So I need two things per channel: a control that toggles between zero and an earlier level, and a memory of that level. I also want a visible sign of silence, because a slider at its far left and one slightly above it look nearly alike. A plain GameObject that is active only while the channel is at zero is enough, and leaves the artwork to whoever builds the layout.

I could ask the managers for a separate mute state, which would keep the stored volume intact. I don't want that here: it depends on code outside this popup, and the slider would then show a level that is not what the player hears. Treating mute as volume zero keeps slider, manager and mark in agreement, and it uses only the GetVolume and SetVolume calls that the popup already makes.

The toggle itself is small. If the current volume is above zero, it is stored as the level to restore and the result is 0; otherwise the result is the stored level. With music at 0.6, the first press stores 0.6 and yields 0, and the second yields 0.6. Both channels share that decision in GetToggledVolume, so they cannot drift apart, while each button handler still talks to its own manager.

Persistence should follow the path the sliders already use. The class comment says that flagged volumes are broadcast and applied again when the popup closes, so the mute handlers call SetVolume with false and raise the same flag as a drag. A player who mutes and unmutes in one opening leaves the flag raised with the original value, which costs one redundant broadcast of an unchanged volume. I accept that, since a wiggled slider does the same today.

The slider has to move with the toggle. Writing to its value probably fires onChange, which runs the drag handler with the same number. That is harmless: the handler applies the volume the toggle has just applied and raises a flag that is already up. I don't want to depend on the notification, though, and the slider may be unassigned, so the handler sets the volume directly first and then writes the slider. For sound effects, restoring the level probably also starts the preview click, which is useful feedback.

Dragging to zero needs more care. A drag passes through a series of shrinking values, say 0.8, 0.4, 0.12, 0.03 and 0. If every non-zero step were remembered, the button would restore 0.03, and the player would think it is broken. So a drag only updates the remembered level at 0.1 or above, and in this example the button brings back 0.12. That is not the 0.8 the drag began at, but it can be heard, and the popup hooks no event that marks where a drag begins.

That threshold must not apply to the button. Someone who deliberately listens at 0.05 and presses mute should return to 0.05, not to some louder value from earlier. Since the toggle stores the current volume whatever it is, as long as it is above zero, this works: 0.05 goes to 0 and comes back as 0.05. When the restored value reaches the drag handler it is below 0.1 and leaves the memory alone, so the pair stays stable over repeated presses.

The memory also has to outlive one opening. A player may well mute, close the popup and come back later to unmute. The pause popup opens this one by type, and the menu code loads it through a panel placeholder, so I can't assume the same instance returns. Static fields cover both cases for as long as the game runs. OnWake refreshes them from the managers when the stored volume is above zero, so a level changed elsewhere is respected, and leaves them alone when it is zero.

After a restart with a channel stored at zero there is nothing to remember, and the fields begin at 1, so the first press gives full volume. A saved level would be nicer, but it would mean a new stored setting, which seems too much for this step. The player still has the slider right there to bring it down.

Compatibility is mostly about layouts. The two buttons and two marks are serialized fields that may be empty, and every use is guarded in the way the sliders already are in OnWake and OnClose. A layout that assigns none of them shows no new control, and its sliders still apply each value with the same SetVolume call. The two places that open the popup rely only on its type, so they are unaffected. The click handlers are unhooked in OnClose beside the slider handlers.

Two comments need to keep up. The one on the changed flags credits only the slider handlers, which stops being true once the mute handlers raise them as well. The class comment speaks of flagged sliders, and a channel can now be flagged through its button even when its slider is unassigned, so it should speak of channels and say what the buttons do.

A test should pin the toggle from 0.6 to 0 and back for each channel, with the slider and the mark checked after each press. It should cover 0.05 surviving a round trip, and the drag sequence above restoring 0.12. It should also mute, close, reopen and unmute, expecting the earlier level, and confirm that muting music leaves the sound-effect volume untouched. Finally, a popup with none of the new fields assigned should wake, drag and close without an exception.

@@ -3,9 +3,11 @@
  * credits, restore-purchases and version sections. OnWake fills each assigned widget from the
  * current managers and profile, then hooks its click or change handlers and registers for
  * language, country and rename triggers. Dragging a slider applies the volume at once and sets a
- * flag. OnClose unhooks handlers, drops this popup's trigger registrations and, for each flagged
- * slider, broadcasts the final volume and applies it again. Trigger handlers call the same
- * label-update methods that OnWake uses, so the labels follow changes made in other popups.
+ * flag. The optional mute buttons switch a channel between zero and a remembered earlier level and
+ * set the same flag. OnClose unhooks handlers, drops this popup's trigger registrations and, for
+ * each flagged channel, broadcasts the final volume and applies it again. Trigger handlers call
+ * the same label-update methods that OnWake uses, so the labels follow changes made in other
+ * popups.
  */
 using UnityEngine;
 using Solmevio.Localization;
@@ -24,6 +26,20 @@
 	private UISlider	m_pMusicUISlider;
 	[SerializeField]
 	private UISlider	m_pSoundEffectsUISlider;
+	/// <summary>
+	/// Optional buttons that silence one channel and bring it back at an earlier level.
+	/// </summary>
+	[SerializeField]
+	private UIRenrenorButton m_pMusicMuteButton;
+	[SerializeField]
+	private UIRenrenorButton m_pSoundEffectsMuteButton;
+	/// <summary>
+	/// Optional objects, such as an icon, that are active only while the channel is silent.
+	/// </summary>
+	[SerializeField]
+	private GameObject	m_pMusicMutedMark;
+	[SerializeField]
+	private GameObject	m_pSoundEffectsMutedMark;
 
 	//-Language-section------------------------//
 	[Header("Language")]
@@ -72,10 +88,21 @@
 	
 	private	bool 		m_bChangedSFXStatus;
 	/// <summary>
-	/// Set by the slider handlers so that OnClose broadcasts and reapplies only the volumes the
-	/// player actually touched.
+	/// Set by the slider and mute handlers so that OnClose broadcasts and reapplies only the
+	/// volumes the player actually touched.
 	/// </summary>
 	private bool 		m_bChangedMusicStatus;
+	/// <summary>
+	/// Lowest level that a drag leaves behind as the one to restore. A drag down to zero passes
+	/// through ever smaller values, and restoring the last of them would still sound like silence.
+	/// </summary>
+	private const float	MIN_DRAG_RESTORE_VOLUME = 0.1f;
+	/// <summary>
+	/// Levels that the mute buttons bring back. They are static so that a channel muted in one
+	/// opening of the popup can return to its earlier level in a later one.
+	/// </summary>
+	private static float	s_fMusicRestoreVolume = 1f;
+	private static float	s_fSFXRestoreVolume = 1f;
 	/// <summary>
 	/// Holds the last preview click played by the sound-effect slider, used to avoid starting a new
 	/// click while one is still playing.
@@ -105,6 +132,33 @@
 		{
 			m_pSoundEffectsUISlider.value	= FXManager.GetVolume();
 			EventDelegate.Add( m_pSoundEffectsUISlider.onChange, OnDragSFXSlider );
+		}
+		
+		//-Mute-------------------------------------------//
+		// A stored volume above zero becomes the level to restore; a stored zero keeps the level
+		// remembered from an earlier opening.
+		float fMusicVolume	= MusicManager.GetVolume();
+		if( fMusicVolume > 0f )
+		{
+			s_fMusicRestoreVolume = fMusicVolume;
+		}
+		RefreshMutedMark( m_pMusicMutedMark, fMusicVolume );
+		
+		float fSFXVolume	= FXManager.GetVolume();
+		if( fSFXVolume > 0f )
+		{
+			s_fSFXRestoreVolume = fSFXVolume;
+		}
+		RefreshMutedMark( m_pSoundEffectsMutedMark, fSFXVolume );
+		
+		if( m_pMusicMuteButton != null )
+		{
+			EventDelegate.Add( m_pMusicMuteButton.onClick, OnMusicMuteButtonPressed );
+		}
+		
+		if( m_pSoundEffectsMuteButton != null )
+		{
+			EventDelegate.Add( m_pSoundEffectsMuteButton.onClick, OnSFXMuteButtonPressed );
 		}
 		
 		//-Language---------------------------------------//
@@ -175,6 +229,8 @@
 		// references may be left unassigned.
 		if( m_pMusicUISlider != null ) EventDelegate.Remove( m_pMusicUISlider.onChange, OnDragMusicSlider );
 		if( m_pSoundEffectsUISlider != null ) EventDelegate.Remove( m_pSoundEffectsUISlider.onChange, OnDragSFXSlider );
+		if( m_pMusicMuteButton != null ) EventDelegate.Remove( m_pMusicMuteButton.onClick, OnMusicMuteButtonPressed );
+		if( m_pSoundEffectsMuteButton != null ) EventDelegate.Remove( m_pSoundEffectsMuteButton.onClick, OnSFXMuteButtonPressed );
 		if( m_pLanguageButton != null ) EventDelegate.Remove( m_pLanguageButton.onClick, OnLanguageButtonPressed );
 		if( m_pCountryButton != null ) EventDelegate.Remove( m_pCountryButton.onClick, OnCountryButtonPressed );
 		if( m_pCreditsButton != null ) EventDelegate.Remove( m_pCreditsButton.onClick, OnCreditsButtonPressed );
@@ -216,7 +272,16 @@
 		// UIProgressBar.current is the widget whose onChange is firing; if it is null, nothing is
 		// applied, but the change flag is still set.
 		if( UIProgressBar.current != null )
-			MusicManager.SetVolume( UIProgressBar.current.value, false );
+		{
+			float fValue = UIProgressBar.current.value;
+			MusicManager.SetVolume( fValue, false );
+			
+			if( fValue >= MIN_DRAG_RESTORE_VOLUME )
+			{
+				s_fMusicRestoreVolume = fValue;
+			}
+			RefreshMutedMark( m_pMusicMutedMark, fValue );
+		}
 		
 		m_bChangedMusicStatus = true;
 	}
@@ -224,7 +289,16 @@
 	public void OnDragSFXSlider()
 	{
 		if( UIProgressBar.current != null )
-			FXManager.SetVolume( UIProgressBar.current.value, false );
+		{
+			float fValue = UIProgressBar.current.value;
+			FXManager.SetVolume( fValue, false );
+			
+			if( fValue >= MIN_DRAG_RESTORE_VOLUME )
+			{
+				s_fSFXRestoreVolume = fValue;
+			}
+			RefreshMutedMark( m_pSoundEffectsMutedMark, fValue );
+		}
 		
 		m_bChangedSFXStatus = true;
 		
@@ -248,6 +322,61 @@
 		if( bPlaySound )
 		{
 			m_pSFXSource = FXManager.PlaySound("click", false, true);
+		}
+	}
+
+	#endregion
+
+	#region Mute
+
+	private void OnMusicMuteButtonPressed()
+	{
+		float fVolume = GetToggledVolume( MusicManager.GetVolume(), ref s_fMusicRestoreVolume );
+		
+		// The volume is applied here and not only through the slider, which may be unassigned.
+		MusicManager.SetVolume( fVolume, false );
+		m_bChangedMusicStatus = true;
+		
+		if( m_pMusicUISlider != null )
+		{
+			m_pMusicUISlider.value = fVolume;
+		}
+		
+		RefreshMutedMark( m_pMusicMutedMark, fVolume );
+	}
+
+	private void OnSFXMuteButtonPressed()
+	{
+		float fVolume = GetToggledVolume( FXManager.GetVolume(), ref s_fSFXRestoreVolume );
+		
+		FXManager.SetVolume( fVolume, false );
+		m_bChangedSFXStatus = true;
+		
+		if( m_pSoundEffectsUISlider != null )
+		{
+			m_pSoundEffectsUISlider.value = fVolume;
+		}
+		
+		RefreshMutedMark( m_pSoundEffectsMutedMark, fVolume );
+	}
+
+	private static float GetToggledVolume( float fCurrentVolume, ref float fRestoreVolume )
+	{
+		// Muting remembers the exact current level, however low, because the player chose it.
+		if( fCurrentVolume > 0f )
+		{
+			fRestoreVolume = fCurrentVolume;
+			return 0f;
+		}
+		
+		return fRestoreVolume;
+	}
+
+	private static void RefreshMutedMark( GameObject pMark, float fVolume )
+	{
+		if( pMark != null )
+		{
+			pMark.SetActive( fVolume <= 0f );
 		}
 	}
 
